Project create answers a path with an unusable name, such as C:\p\.ap19, by suggesting the very path that was typed, so the user goes round in circles. Names that are empty, invalid or end in a dot should be refused as unusable names straight away.

PlanCreate takes plan.Name from GetFileNameWithoutExtension, but only tests whether that name is usable after the branch that proposes Path.Combine(projectDir, plan.Name, plan.Name + extension). That proposal is built from the same name nobody has vetted yet. For C:\p\.ap19 the name is empty, the folder is C:\p, and the combined suggestion is C:\p\.ap19 again. The message that would really help, "'' is not a usable project name", sits behind a return that an empty name probably never gets past, since no ordinary folder has an empty name.

A name ending in a dot has a similar loop on Windows, and the present condition does not catch it at all. C:\p\Demo..ap19 has the name "Demo.", so the suggestion is C:\p\Demo.\Demo..ap19. GetFullPath drops the single dot at the end of the folder segment, so the folder becomes Demo, the name stays "Demo.", and the two can never agree.

I want the name judged as soon as it is known, ahead of anything that reasons about folders, with a trailing dot counted as unusable. Special-casing the suggestion would leave two places deciding what a good name is, so I prefer moving the one test and keeping its wording. Both examples then get the "is not a usable project name" text. Dots elsewhere stay fine: Demo.v2 still passes this test. The comparison is ordinal because it concerns one literal character.

Callers notice a different Problem for these names, and TargetDirectory is no longer filled in when the name is refused. The project verb calls PlanCreate and probably stops on Problem, though that is worth checking. A bad name directly at a drive root also gets the name message instead of the parent-folder one. Tests should pin C:\p\.ap19, C:\.ap19 and C:\p\Demo..ap19 to the name message, and check that C:\p\Demo.v2\Demo.v2.ap19 still yields a plan without a Problem when that folder does not exist.

@@ -72,6 +72,15 @@
                 return plan;
             }
             plan.Name = Path.GetFileNameWithoutExtension(full);
+            // The name is judged before the folder rules, because the path suggested below is built
+            // from it: "C:\p\.ap19" would be told to use "C:\p\.ap19". A trailing dot is refused
+            // too, as Windows drops it from the folder and the two names could never agree.
+            if (plan.Name.Trim().Length == 0 || plan.Name.EndsWith(".", StringComparison.Ordinal) ||
+                plan.Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                plan.Problem = "'" + plan.Name + "' is not a usable project name";
+                return plan;
+            }
             var projectDir = Path.GetDirectoryName(full);
             // For C:\p\Demo\Demo.ap19 the project folder is C:\p\Demo and the target directory is
             // C:\p; a file at a drive root has no grandparent and is refused below.
@@ -87,13 +96,6 @@
             {
                 plan.Problem = "TIA Portal keeps a project in a folder of its own name; use " +
                     Path.Combine(projectDir, plan.Name, plan.Name + Path.GetExtension(full));
-                return plan;
-            }
-            // Whitespace-only or invalid-character names are rejected before any folder is
-            // touched.
-            if (plan.Name.Trim().Length == 0 || plan.Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-            {
-                plan.Problem = "'" + plan.Name + "' is not a usable project name";
                 return plan;
             }
             // Any existing project folder, even an empty one, is refused, not just an existing
